The destroy-everything minigame ends on the very check that finds the last listed node gone. A break effect on the last object therefore gets no time to play, and in the inactive mode a node that is switched off for a single frame is enough to win. Designers need a per-minigame setting, in seconds, for how long all nodes must stay gone before the win. If a node comes back during that time, the wait starts over, and so does a reset or re-enabled minigame. Minigames that leave the setting alone must win exactly when they do today.

The win condition today is purely instantaneous. CheckWin walks EvaluationNodes, returns as soon as it meets a node that still remains under the chosen CheckMethod, and otherwise falls through to Win(). Nothing is remembered between one check and the next, so the first check that finds no survivor is also the one that wins. The header comment says the polling happens each frame, so in practice the win lands in the first frame in which the last node is gone.

That is abrupt in two ways. In the Destroyed mode, whatever effect accompanies the last object has no time of its own before Win() runs. In the Inactive mode the test only reads activeInHierarchy and activeSelf at that moment, so a node that is switched off and on again, say by a blinking or respawning prop, wins the game if the check falls in the gap. Both come from the same missing idea: "gone" has no duration.

I want a public float next to CheckMethod, because that is where this class already exposes its tuning to the designer. I call it AllGoneDelay and leave it at 0. Already saved scenes have no value for it, so they should take that default, and with 0 the new branch is skipped entirely. The name is deliberately tied to this class: something as general as a plain win delay might already exist on MiniGame or on a subclass, and a clash there would be a nuisance.

The alternative would be to delay what happens after the win, inside Win() or in whatever reacts to it. That would cover the effect, but not the blinking node, since the decision would already have been taken. It would also probably reach every other minigame, as Win() appears to be inherited. Holding the condition for a while before calling Win() solves both cases and stays within this class.

For the clock I compare Time.time with the moment the nodes were first found gone, instead of summing Time.deltaTime. CheckWin is public, so other code may call it in addition to the per-frame poll, and a sum would then run too fast, because each extra call would add the same frame again. A stored start time gives the same answer however often it is asked within a frame. Time.time is also scaled, so a game paused through the time scale does not use up the wait.

The early returns need some thought. Today each of them means "not won", and now each must also cancel a wait in progress. Clearing the flag before every return would repeat the same line three times and make it easy to forget in a fourth mode. It is cleaner to let the existing loop answer a yes-or-no question in a private AllNodesGone, and to let CheckWin act on the answer. The three bare returns become return false, and the end of the loop becomes return true.

I keep the loop stopping at the first survivor instead of counting all of them. In Callback mode the loop calls CheckIfActive, which is virtual, and an override could do real work or have side effects. With the short exit kept, an override is asked about the same nodes in the same order as now. What does change with a positive delay is that it keeps being asked while the wait runs, which is exactly what is needed to notice a node that returns.

Take two nodes in Inactive mode, with the second one switched off at time 10.0 after the first is already off. Under the present lines neither node triggers a return, so Win() runs at 10.0. With AllGoneDelay at 0.5, that check records 10.0 as AllGoneTime; the difference is 0, which is less than 0.5, so it returns. A check at 10.25 gives 0.25 and returns as well. A check at 10.5 gives 0.5, which is no longer less than the delay, and Win() runs.

Now let the second node come back at 10.25 and go away again at 10.5. The present lines have already won at 10.0. The new ones get false from AllNodesGone at 10.25, clear WaitingOnDelay, and start over with 10.5 as the new start, so the earliest win is at 11.0. With AllGoneDelay at 0, the same sequence wins at 10.0 as it does today, without ever touching the clock.

Two other places must drop a running wait. If the object is disabled during the wait, Time.time keeps advancing, and a later enable would find the delay already used up, so BaseOnEnable clears the flag. Reset has to clear it too: it skips nodes that are already destroyed, so in Destroyed mode they are still gone after it, and an old start time would otherwise carry across. Clearing in both places, ahead of the base calls, means that a fresh attempt always gets the full delay.

An empty list needs no special treatment, but two comments do. AllNodesGone returns true for it, so it still wins on the first check with no delay, and otherwise once the delay has run. The header sentence that an empty list wins on the first check is then only half true, and so is the remark that the base CheckIfActive makes Callback win at once. Both should speak of nodes counting as gone. A negative delay is harmless: the greater-than-zero test treats it like 0.

The existing tests use the Inactive and Destroyed modes, toggling the second node off and on, and they set no delay, so they should keep their meaning. New cases should pin down that a positive delay holds back the win on the first all-gone check, that the win arrives once the delay has elapsed, and that a node returning midway restarts the wait. A Reset with destroyed nodes and a disable followed by an enable each deserve a case as well. Whether the test setup can advance Time.time still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wins once every listed evaluation node counts as gone under the chosen check method, polling
- * each frame while the minigame is active. Node transforms are captured on enable so Reset can
- * reactivate and restore them. An empty list wins on the first check.
+ * Wins once every listed evaluation node counts as gone under the chosen check method and has
+ * stayed gone for AllGoneDelay seconds, polling each frame while the minigame is active. Node
+ * transforms are captured on enable so Reset can reactivate and restore them. An empty list
+ * counts as all gone from the first check, so without a delay it wins right there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,17 @@
 	
 	public AllThingsDestroyedCheckMethod	CheckMethod;
 	
+	// Seconds all nodes must stay gone before the win. Zero or less wins on the first check that
+	// finds them all gone.
+	public float							AllGoneDelay		= 0.0f;
+	
 		
 	private List<Vector3>					OrigPos				= new List<Vector3>();
 	private List<Quaternion>				OrigRot				= new List<Quaternion>();
+	
+	// AllGoneTime is only meaningful while WaitingOnDelay is set.
+	private bool							WaitingOnDelay		= false;
+	private float							AllGoneTime			= 0.0f;
 	
 	public override void BaseOnEnable()
 	{
@@ -32,6 +41,9 @@
 			OrigPos.Add(EvaluationNodes[i].transform.localPosition);
 			OrigRot.Add(EvaluationNodes[i].transform.localRotation);
 		}
+		
+		// Time spent disabled must not count towards the delay.
+		WaitingOnDelay = false;
 		
 		base.BaseOnEnable();
 	}
@@ -49,6 +61,9 @@
 			EvaluationNodes[i].transform.localRotation = OrigRot[i];
 		}
 		
+		// Destroyed nodes stay gone through a reset, so the wait has to be dropped here.
+		WaitingOnDelay = false;
+		
 		base.Reset();
 	}
 	
@@ -58,6 +73,35 @@
 	}
 	
 	public void CheckWin()
+	{
+		if (!AllNodesGone())
+		{
+			// A node that comes back during the delay starts the wait over.
+			WaitingOnDelay = false;
+			return;
+		}
+		
+		if (AllGoneDelay > 0.0f)
+		{
+			if (!WaitingOnDelay)
+			{
+				WaitingOnDelay = true;
+				AllGoneTime = Time.time;
+			}
+			
+			if (Time.time - AllGoneTime < AllGoneDelay)
+			{
+				return;
+			}
+		}
+		
+		Win();
+	}
+	
+	/// <summary>
+	/// True when no listed node remains under the check method. Stops at the first one that does.
+	/// </summary>
+	private bool AllNodesGone()
 	{
 		if (EvaluationNodes.Count > 0)
 		{
@@ -69,7 +113,7 @@
 				{
 					if (CheckMethod == AllThingsDestroyedMinigame.AllThingsDestroyedCheckMethod.Destroyed)
 					{
-						return;
+						return false;
 					}
 					else if (CheckMethod == AllThingsDestroyedMinigame.AllThingsDestroyedCheckMethod.Inactive)
 					{
@@ -77,27 +121,27 @@
 						// inactive parent.
 						if (EvaluationNodes[i].activeInHierarchy || EvaluationNodes[i].activeSelf)
 						{
-							return;
+							return false;
 						}
 					}
 					else if (CheckMethod == AllThingsDestroyedMinigame.AllThingsDestroyedCheckMethod.Callback)
 					{
 						if (CheckIfActive(EvaluationNodes[i]))
 						{
-							return;
+							return false;
 						}
 					}
 				}
 			}
 		}
 		
-		Win();
+		return true;
 	}
 	
 	
 	/// <summary>
 	/// Callback mode wins only when this returns false for every node. This base version always
-	/// returns false, so Callback wins at once unless it is overridden.
+	/// returns false, so Callback counts every node as gone at once unless it is overridden.
 	/// </summary>
 	public virtual bool CheckIfActive(GameObject EvaluationNode)
 	{
